When several workspaces are deleted at once, the confirmation email still reads as if there were only one. The heading says "Workspace Deleted Successfully", and the sentence speaks of "the workspace" and "its related" data while all names run together, separated by commas. A name that itself contains a comma cannot be told apart from two names. For two or more workspaces, the heading and sentence should be plural and each name should stand in bold on its own line, so the recipient can check exactly what is gone. The email for a single workspace must stay exactly as it is.

The method takes a list of names, but the page it fills is written for one. The heading is fixed text, "Workspace Deleted Successfully", and the sentence opens with "Please note that the workspace:" and goes on with "and its related" after the name. The list only matters at the very end, where String.Join puts the names together with a comma and a space, and the result goes into one bold span. The signature promises support for several workspaces, and the wording does not keep that promise.

With the names Sales and HR, the present lines give the singular heading and "Please note that the workspace: Sales, HR and its related templates, documents, reports". That is clumsy, but there is a practical cost too. If the names are "Sales, EMEA" and "HR", the bold text reads "Sales, EMEA, HR", which looks like three workspaces. This email tells someone that data has been deleted, so the recipient should not have to guess where one name ends and the next begins.

The call in WorkSpaces.cs passes the list of names, the organisation name and the logo, and uses the returned string as the email body. Everything needed to choose the wording is therefore already in the first argument. An extra optional parameter would only ask the caller to repeat what the count says, and the existing call would gain nothing until somebody changed it. I keep the signature and let the number of names decide.

For the text, I turn the three places that depend on number into placeholders: the heading, the noun and the possessive. The file already fills its page this way, so it stays in one style. The alternative is a second full page for the plural case, but that would duplicate all the markup for the sake of three words, and the two copies would drift apart. Slash forms such as "workspace(s)" would avoid any branching, but they would read worse in both cases and would change the single email, which has to stay as it is.

The names need more than a word swap, because the bold span now belongs to each name rather than to the slot. I move the span out of the page and into a small private helper, buildNamesHtml, which returns the markup for the slot. For one name it returns the same span with the same spaces inside it, so "Sales" still comes out as a bold span holding " Sales " followed by "and its related". For several names it returns a line break and then one bold span per name, each followed by another line break.

I considered a real list element for the plural case. The slot sits inside a p element, and a ul is not allowed there; a parser closes the paragraph when it meets one, so the rest of the sentence would lose its font size and margins. Block display on the spans would be valid, but mail clients probably do not all honour it. Plain br tags are the dullest choice, and they work inside a paragraph. The surrounding block is centred, so the names simply stack in the middle of the message.

With Sales and HR, the new lines give the heading "Workspaces Deleted Successfully", then "Please note that the workspaces:", then Sales and HR in bold on separate lines, then "and their related templates, documents, reports" and the rest of the sentence. With "Sales, EMEA" and "HR" there are two bold lines, and the comma clearly belongs to the first name. The separating comma disappears from the plural email altogether, because the line breaks now do its work.

Encoding has to move along with the markup. Today the joined string is encoded as a whole, which is fine because it holds nothing but names and separators. Once the string contains tags, encoding it as a whole would show those tags as text. The helper therefore encodes each name before it wraps it. R&D still becomes R&amp;D in the source and shows as R&D, both alone and as one of several.

The edge cases at the low end should not move. An empty list gives an empty bold span today, and I leave it with the singular wording, since only a count above one switches to plural. A null list makes String.Join throw ArgumentNullException. Reading Count on it directly would throw a NullReferenceException instead, so I use a null-conditional read: it yields false for null, the singular branch runs, and String.Join rejects the argument as before.

The order of replacement also matters a little. I fill the three wording placeholders first, while the text is still only this page, so they cannot touch anything that comes in with the layout or the organisation values. The layout still goes in before the organisation name and logo, because those two placeholders arrive with the header. The names still go in last, so no later replacement can alter text inside a name. The comments that say the layout goes first, or that one bold span receives every name, become false and have to be rewritten.

The helper builds its string with a StringBuilder, which needs System.Text alongside System.Net. A loop of three appends shows the markup of one name plainly. The helper takes the same flag that picks the wording, so the sentence and the layout of the names cannot disagree about whether there is more than one.

A test should pin the single case first: for one name the whole result equals what it is today, including the spaces inside the span. For two names it should check the plural heading, "workspaces:", "their related", one bold span per name in the given order, and no joined "Sales, HR". A name with a comma and one with an ampersand belong in the plural case, since that is where the new code handles them. An empty list should keep the singular text with an empty span, and a null list should still raise ArgumentNullException.

@@ -1,25 +1,58 @@
 /*
  * Builds the HTML email confirming that one or more workspaces were deleted. getTempalte merges a
  * fixed page with the head, header and footer from _layout, fills the organisation name and logo
- * into the header, and writes all deleted workspace names into a single bold span. The layout
- * pieces go in first because the header carries the {{orgName}} and {{orgLogo}} placeholders.
+ * into the header, and words the message for one or for several deleted workspaces. One name
+ * stands inside the sentence; several names stand below each other, one bold line each. The
+ * layout pieces go in before the organisation values because the header carries the {{orgName}}
+ * and {{orgLogo}} placeholders.
  */
 using System.Net;
+using System.Text;
 
 namespace e_signature_dotnet.src.EmailTemplates
 {
     public class WorkspaceDeletedSuccess
     {
         /// <summary>
-        /// Returns the complete HTML string. workspaceNames becomes one comma-separated string, so
-        /// ["Sales", "HR"] becomes Sales, HR. An empty list leaves the bold span empty, and a null
-        /// list makes String.Join throw ArgumentNullException.
+        /// Returns the markup that takes the {{workspaceName}} slot. A single name stands in one bold
+        /// span within the sentence. Several names stand below each other, each in its own bold span;
+        /// br tags separate them because the slot is inside a paragraph, where a list is not allowed.
+        /// </summary>
+        private static string buildNamesHtml(List<string> workspaceNames, bool several)
+        {
+            if (!several)
+            {
+                // Join also covers the empty list, and it is what rejects a null one.
+                string name = WebUtility.HtmlEncode(String.Join(", ", workspaceNames));
+                return @"<span style=""font-weight: 600""> " + name + " </span>";
+            }
+
+            StringBuilder names = new StringBuilder("<br />");
+            foreach (string workspaceName in workspaceNames)
+            {
+                // Each name is encoded on its own, so the tags around it stay tags.
+                names.Append(@"<span style=""font-weight: 600"">");
+                names.Append(WebUtility.HtmlEncode(workspaceName));
+                names.Append("</span><br />");
+            }
+
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Returns the complete HTML string. One name stands in bold inside the sentence; with two or
+        /// more, the heading and sentence turn plural and each name gets its own bold line. An empty
+        /// list keeps the singular wording and leaves the bold span empty, and a null list makes
+        /// String.Join throw ArgumentNullException.
         /// </summary>
         public static string getTempalte(List<string> workspaceNames, string orgName, string orgLogo)
         {
-            // Only {{head}}, {{header}}, {{footer}} and {{workspaceName}} appear in this page
-            // itself; {{orgName}} and {{orgLogo}} arrive with the header. The single
-            // {{workspaceName}} slot receives every name when several are passed.
+            // A null list counts as not several here, so String.Join still reports it below.
+            bool several = workspaceNames?.Count > 1;
+
+            // {{orgName}} and {{orgLogo}} do not appear in this page itself; they arrive with the
+            // header. {{deletedHeading}}, {{workspaceNoun}} and {{workspacePossessive}} depend on
+            // the number of names, and {{workspaceName}} receives the markup for all of them.
             string emailTemplate = @"<!DOCTYPE html>
 <html>
   {{head}}
@@ -44,7 +77,7 @@
             <h2
               style=""color: #151529; margin: 0; font-size: 24px; font-weight: 600""
             >
-              Workspace Deleted Successfully
+              {{deletedHeading}}
             </h2>
           </div>
 
@@ -57,8 +90,8 @@
                 margin: 0 10px;
               ""
             >
-              Please note that the workspace:
-              <span style=""font-weight: 600""> {{workspaceName}} </span> and its related
+              Please note that the {{workspaceNoun}}:
+              {{workspaceName}} and {{workspacePossessive}} related
               templates, documents, reports, KPIs, and any other related information
               have been deleted.
             </p>
@@ -89,16 +122,20 @@
 </html>
 ";
 
-            // Layout first, then org values, because the org placeholders come in with header.
+            // Wording first, while the text is still only this page.
+            emailTemplate = emailTemplate.Replace("{{deletedHeading}}", several ? "Workspaces Deleted Successfully" : "Workspace Deleted Successfully");
+            emailTemplate = emailTemplate.Replace("{{workspaceNoun}}", several ? "workspaces" : "workspace");
+            emailTemplate = emailTemplate.Replace("{{workspacePossessive}}", several ? "their" : "its");
+
+            // Layout next, then org values, because the org placeholders come in with header.
             emailTemplate = emailTemplate.Replace("{{head}}", _layout.head);
             emailTemplate =  emailTemplate.Replace("{{footer}}", _layout.footer);
             emailTemplate =  emailTemplate.Replace("{{header}}", _layout.header);
             emailTemplate =  emailTemplate.Replace("{{orgName}}", WebUtility.HtmlEncode(orgName));
             emailTemplate =  emailTemplate.Replace("{{orgLogo}}", WebUtility.HtmlEncode(orgLogo));
-            // Names are joined before encoding, so the ", " separator is left as is while each
-            // name's <, > or & becomes an entity; a name such as R&D is written as R&amp;D and
-            // shows as R&D in the client.
-            emailTemplate =  emailTemplate.Replace("{{workspaceName}}", WebUtility.HtmlEncode(String.Join(", ", workspaceNames)));
+            // Names go in last, so no other replacement touches them. buildNamesHtml encodes them;
+            // a name such as R&D is written as R&amp;D and shows as R&D in the client.
+            emailTemplate =  emailTemplate.Replace("{{workspaceName}}", buildNamesHtml(workspaceNames, several));
             
             return emailTemplate;
         }
